SceneCache repeats the same bookkeeping for missing pool entries, so asking for a scene whose path has never been pooled leaves an empty entry behind, and preloading does work that returning a scene already covers. Simplify this so the pooling rules are easier to follow. Results for every non-null path must stay the same.

GetScene first checks whether the path has a list and stores an empty one if not, then goes back to the dictionary for Any, First and Remove. A read that finds nothing therefore writes an entry that serves only to make the next indexer call safe. GenerateScene has the same check and creation before it calls BuildScene, although the only thing it does with a built scene is hand it to PutScene. PutScene should already create a missing list itself, and that is worth confirming before relying on it.

I want list creation to belong to the one operation that adds a scene. GetScene can then do a single TryGetValue and treat a missing list just like an empty one. GenerateScene can build straight away and leave storage to PutScene. A shared get-or-create helper would also remove the repetition, but it would keep GetScene writing on a miss and keep a redundant step in GenerateScene. The lock stays around both bodies, so nothing changes about threading.

Take coin/scene_mobile.scene with no entry yet. Today GetScene stores an empty list, Any gives false, and the pooled branch is skipped; with the new condition TryGetValue gives false and the same branch is skipped, with the dictionary untouched. With two idle scenes A and B in the list, both versions take A and leave B, but today that costs four dictionary lookups and afterwards one. First and Remove keep their order, so reuse order is unchanged.

If BuildScene gives null in GenerateScene, no empty list remains for that path any more. A null path still throws in GetScene, because TryGetValue rejects it as ContainsKey does, but GenerateScene loses its early ContainsKey check, so a null there goes on to BuildScene; no working caller can depend on that. DeinitializedSceneCache overrides PutScene, so I should check that its override does not expect an existing list. Tests should pin down a miss leaving no entry, the first idle scene coming out first, and a preloaded scene being returned by the next GetScene.

@@ -39,15 +39,12 @@
         {
             lock (_sceneCache)
             {
-                if (!_sceneCache.ContainsKey(path))
+                // Only PutScene creates lists, so a path without one simply has no idle scenes.
+                List<Node> idleScenes;
+                if (_sceneCache.TryGetValue(path, out idleScenes) && idleScenes.Any())
                 {
-                    _sceneCache[path] = new List<Node>();
-                }
-
-                if (_sceneCache[path].Any())
-                {
-                    Node scene = _sceneCache[path].First();
-                    _sceneCache[path].Remove(scene);
+                    Node scene = idleScenes.First();
+                    idleScenes.Remove(scene);
 
                     return scene;
                 }
@@ -78,11 +75,6 @@
         {
             lock (_sceneCache)
             {
-                if (!_sceneCache.ContainsKey(path))
-                {
-                    _sceneCache[path] = new List<Node>();
-                }
-
                 Node scene = BuildScene(path);
                 if (scene != null)
                 {
